The finished materials form carries more code than its small job needs. It has a component container that is never filled, along with disposal code that exists only for that container, a list of namespace imports it does not use, and the same reordering call written out nine times with only the control changing. This makes it hard to see what the form really adapts in the inherited report. Please trim it so that only meaningful code remains and the stacking of the report controls is stated once. The form must look, open and close exactly as it does now.

This form derives from frmAnalyticalMaterials and exists to adapt a few inherited controls. What gets in the way of reading it is ballast: a components field that is initialised to null, a Dispose override that checks that field, imports that bring in nothing, and nine SetChildIndex calls on panelReport.Controls that differ only in their first argument. None of it is wrong, but all of it has to be read before one can be sure it does nothing special.

The disposal part is the clearest case. The field is private and starts as null, and I find no assignment that gives it a container. When the form closes and Dispose(true) runs, disposing is true but components != null is false, so the inner call is skipped and base.Dispose(true) follows. With Dispose(false) the first half of the condition already fails and base.Dispose(false) follows. Once the override is gone, both calls go straight to the inherited method with the same argument, so the outcome is identical.

The alternative would be to keep the pair as the customary form boilerplate, in case a timer or tooltip is added some day. I prefer not to: whoever adds such a component can bring the container and its disposal along, and until then the override suggests a resource that this class does not own.

The nine ordering calls need more care, because their sequence carries meaning. Each one moves a control to index 0 and pushes the earlier ones back, so the last call wins the front. Starting with checkNotMovement and ending with listView, the result is listView at 0, listSourceReport at 1, pickerBegin at 2, and so on down to checkNotMovement at 8. Any other child of the panel ends up behind these nine. An array in the same sequence, walked by one loop that still passes index 0, yields exactly those positions. I do not reverse the array or pass increasing indexes, since that would invite a mistake for no gain, and a short comment records that the last entry ends up in front.

I put the loop in its own method, StackReportControls, and not inside InitializeComponent. The Windows Forms designer reads that method as a flat series of statements and does not cope with loops there, so a loop in place would trade repetition for a form that may no longer open in the designer. If the designer later writes its own ordering calls again, they start from an order that is already right and do no harm.

The constructor calls the new method before InitializeComponent. That is safe because the base constructor has finished by then, and the existing calls already rely on the inherited controls being in the panel at that stage. Going first also matters for layout: child order influences docked controls, and InitializeComponent probably finishes with a layout pass of the panel, which should see the final order as it does today. Calling the method afterwards would need another pass. Inside it I suspend the panel's layout and resume with false, so that nine moves do not trigger nine intermediate layouts.

For the imports, the framework types in this class are written with their full namespace, as in System.Drawing.Size, so the framework using directives contribute nothing. I follow the same habit and write System.Windows.Forms.Control in the new method. The directive for RalvoRix is redundant as well, because the class sits in that namespace. I leave SolveRix, DorleVel and QuasaLin alone: the base class or the types of its members may probably come from there, and that has to be checked separately before anyone touches them. A plain build confirms the rest.

Nothing changes for the rest of the program. The plugin manager creates the form with the parameterless constructor and hands it to showForm, and that constructor keeps its signature and visibility. The panel size of 659 by 414 and the list view size of 225 by 199 stay as they are, since only the ordering statements between them move.

A test should pin down the order, as it is the one part that could go wrong silently. It would construct the form, read the child index of each of the nine controls in panelReport, probably through a small test subclass, and expect 0 for listView, 1 for listSourceReport and 8 for checkNotMovement. A second check would dispose the form and assert that IsDisposed is true, which covers the inherited disposal path. Opening the form once and comparing the arrangement by eye is a sensible addition.

@@ -2,19 +2,9 @@
  * Reuses the inherited analytical materials report form and only moves and resizes its controls,
  * hides the empty-materials checkbox, and sets the window title.
  */
-using System.Drawing;
-using System.Windows.Forms;
-using System.ComponentModel;
-using System.Drawing.Design;
-using System.Xml.XPath;
-using System.Drawing.Drawing2D;
-using Microsoft.Win32;
-
 using SolveRix;
 using DorleVel;
 using QuasaLin;
-
-using RalvoRix;
 
 
 
@@ -22,19 +12,34 @@
 {
 	public class frmFinishedMaterials : frmAnalyticalMaterials
 	{
-		private System.ComponentModel.IContainer components = null;
 		public frmFinishedMaterials()
 		{
+			// goes first, so that the layout in InitializeComponent sees the final order
+			this.StackReportControls();
 			this.InitializeComponent();
 		}
 
-		protected override void Dispose(bool disposing)
+		private void StackReportControls()
 		{
-			if (disposing && components != null)
+			// each control is moved to the front in turn, so the last one ends up on top
+			System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[]
 			{
-				components.Dispose();
+				this.checkNotMovement,
+				this.checkEmptyMaterials,
+				this.checkStoreMaterials,
+				this.checkServiceMaterials,
+				this.editParts,
+				this.pickerEnd,
+				this.pickerBegin,
+				this.listSourceReport,
+				this.listView
+			};
+			this.panelReport.SuspendLayout();
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				this.panelReport.Controls.SetChildIndex(control, 0);
 			}
-			base.Dispose(disposing);
+			this.panelReport.ResumeLayout(false);
 		}
 
 		
@@ -57,15 +62,6 @@
 			this.checkNotMovement.Location = new System.Drawing.Point(25, 380);
 			// panelReport
 			this.panelReport.Size = new System.Drawing.Size(659, 414);
-			this.panelReport.Controls.SetChildIndex(this.checkNotMovement, 0);
-			this.panelReport.Controls.SetChildIndex(this.checkEmptyMaterials, 0);
-			this.panelReport.Controls.SetChildIndex(this.checkStoreMaterials, 0);
-			this.panelReport.Controls.SetChildIndex(this.checkServiceMaterials, 0);
-			this.panelReport.Controls.SetChildIndex(this.editParts, 0);
-			this.panelReport.Controls.SetChildIndex(this.pickerEnd, 0);
-			this.panelReport.Controls.SetChildIndex(this.pickerBegin, 0);
-			this.panelReport.Controls.SetChildIndex(this.listSourceReport, 0);
-			this.panelReport.Controls.SetChildIndex(this.listView, 0);
 			// listView
 			this.listView.Size = new System.Drawing.Size(225, 199);
 			// frmFinishedMaterials
